Node data can end up with the wrong instance class, or with none. A data class that derives from a working node type, and has no instance class of its own, makes instance creation throw KeyNotFoundException, although its base type has an instance class that fits. Separately, once an instance class is subclassed, the subclass can silently take over the base node's data, depending only on the order in which reflection returns the types. Derived data should use the instance class of its nearest supported base, and a node should keep the instance class its generic base declares. Data with no supported base must still throw KeyNotFoundException.

create_instance answers one question: given this piece of node data, which instance class runs it? It fills a static dictionary from the generic base of every concrete instance class, then indexes that dictionary with this.GetType(). Both halves have a weakness. The fill looks only at the first generic argument, and the lookup accepts only an exact match on the runtime type.

Take the lookup first. Suppose data class A is mapped to AInstance, and somebody adds data class B deriving from A just to change some defaults. The key typeof(B) is not in the dictionary, so the indexer throws KeyNotFoundException. Yet a B is an A, and an instance written for A can probably work with it unchanged. The tree setup calls create_instance on the data it holds, so one such node probably stops the whole tree from being built.

The fill has a quieter fault. For each concrete type the loop climbs the base chain to BtNodeInstanceBase and writes dict[TData] = type. If AInstance derives from BtNodeInstanceBase<A, AInstance> and a class AInstanceVariant derives from AInstance, both reach the same generic base and both write the key A. Whichever GetTypes returns later wins. With AInstance first and AInstanceVariant second, every plain A node starts running as the variant, and nothing reports it. If the order is the other way round, the same sources give AInstance.

The generic base already holds the answer, because its second argument is TInstance. BtKeepDistanceFromTargetInstance, for one, passes itself there, and BtFunctionDecoratorInstance does the same through its base with children. So I let the class named as TInstance win. It always writes the key, while another class writes only if the key is free or is held by something other than TInstance. In the example, AInstance then serves A in either order. A class that does not name itself is still mapped when it has no such rival, so node types that follow the pattern loosely keep working.

Throwing on a duplicate key is the obvious alternative, but it would turn a harmless subclass into a failure for every node, since the map is built for all types together. Two unrelated classes that each name themselves for the same TData remain ambiguous, and there the later one still wins, as it does today. I leave that alone because nothing in the declarations says which one is meant, and the comment goes on stating it.

For the lookup I walk from the runtime type up through BaseType and take the first mapped entry. The exact type is tried first, so every data type that resolves today finds its own entry at the first step, and a derived type with its own instance class never falls back to its parent's. For B the walk misses on B, hits on A and returns AInstance. I could instead add entries for derived data types while building the map, but that means scanning data classes too and would still miss data types from other assemblies. The walk covers those as well, provided one of their bases is mapped.

The walk stops at BtNodeData, which is the common root and not a node type in its own right; an instance class written against it should not become a catch-all. When nothing is found, I index the dictionary with the original data type, so the failure is still a KeyNotFoundException and it concerns the type that was asked for, not some ancestor. The summary on create_instance and the header comment both need to mention the fallback, since the present summary says that any data type not named as a TData throws.

A test should pin down that a data class derived from an unsealed, mapped one gets its base's instance type, that a data class deriving straight from BtNodeData without an instance class still throws KeyNotFoundException, and that ordinary nodes such as BtSequence and BtWait keep their own instances. The precedence rule is harder to reach, because only the assembly of BtNodeData is scanned, so a subclass declared in a test project never enters the map. Checking it needs an instance subclass inside the game assembly.

@@ -1,7 +1,8 @@
 /*
  * Maps behaviour-tree node data types to their instance types, forwards child listing from data to
  * instance, and supplies the per-node reset and per-frame timer steps. create_instance builds a
- * type map once by reflection over the assembly and then creates instances from it. Each composite
+ * type map once by reflection over the assembly and then creates instances from it; a data type
+ * without an instance class of its own uses that of its nearest mapped base class. Each composite
  * or decorator data class passes its own childArray to its instance's
  * IBtNodeInstanceChildren.collect_children, so the instance decides how data and instances are
  * paired. The internal_reset overrides put each instance's state back to its starting values. The
@@ -52,8 +53,9 @@
     private static Dictionary<Type, Type> _instanceTypeByDataType;
 
     /// <summary>
-    /// The map is filled on the first call and reused afterwards; if no instance class names this
-    /// data type as its TData, the lookup below throws KeyNotFoundException.
+    /// The map is filled on the first call and reused afterwards. If no instance class names this
+    /// data type as its TData, the instance type of the nearest mapped base class is used; if no
+    /// base class below BtNodeData is mapped either, KeyNotFoundException is thrown.
     /// </summary>
     public BtNodeInstance create_instance()
     {
@@ -77,11 +79,23 @@
                 {
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(BtNodeInstanceBase<,>))
                     {
-                        // The key is TData. For example, a class deriving from
-                        // BtNodeInstanceBase<BtWait, X> maps BtWait to that class. If two classes
-                        // share a TData, the one GetTypes returns later overwrites the earlier
-                        // one.
-                        dict[b.GetGenericArguments()[0]] = type;
+                        // The key is TData. For example, a class X deriving from
+                        // BtNodeInstanceBase<BtWait, X> maps BtWait to X.
+                        var arguments = b.GetGenericArguments();
+                        var dataType = arguments[0];
+                        var declaredType = arguments[1];
+
+                        // A subclass of X reaches the same generic base, so the class named as
+                        // TInstance keeps the entry whatever order GetTypes returns them in. If
+                        // two classes share a TData and each names itself, the later one
+                        // overwrites the earlier one.
+                        if (type == declaredType
+                            || !dict.TryGetValue(dataType, out var mappedType)
+                            || mappedType != declaredType)
+                        {
+                            dict[dataType] = type;
+                        }
+
                         break;
                     }
                 }
@@ -92,9 +106,28 @@
             _instanceTypeByDataType = dict;
         }
 
-        // The lookup uses the runtime type, so a subclass of a mapped data type has no entry of
-        // its own. The instance class needs a public parameterless constructor for Activator.
-        return (BtNodeInstance)Activator.CreateInstance(_instanceTypeByDataType[this.GetType()]);
+        // The instance class needs a public parameterless constructor for Activator.
+        return (BtNodeInstance)Activator.CreateInstance(find_instance_type(this.GetType()));
+    }
+
+    /// <summary>
+    /// Walks from the data type up through its base classes and returns the first mapped instance
+    /// type, so a data type's own entry wins over an inherited one. The map must be filled.
+    /// </summary>
+    private static Type find_instance_type(Type dataType)
+    {
+        // BtNodeData is the root of all node data and not a node type itself, so the walk ends
+        // there.
+        for (var t = dataType; t != typeof(BtNodeData); t = t.BaseType)
+        {
+            if (_instanceTypeByDataType.TryGetValue(t, out var instanceType))
+            {
+                return instanceType;
+            }
+        }
+
+        // Nothing is mapped: the indexer throws KeyNotFoundException for the requested type.
+        return _instanceTypeByDataType[dataType];
     }
 
     /// <summary>
